When the database read of a terminal's expected amount does not succeed, the terminal is reported as expected to hold 0, even if its money collection is already loaded with expected bills and coins. A zero makes any cash found look like a surplus. The loaded amounts should be used in that case, with 0 kept only for terminals that have no loaded collection.

GetRealExpectedAmountForTerminal has two sources for its answer. With FromDatabase false and a loaded MoneyCollectionInfoCollect, it returns the sum of ExpectedBillAmount and ExpectedCoinAmount. In every other case it builds a GamingHallTerminalWithdrawMoney and asks GamingHallWithdrawMoneyBL to fill it. When that call returns false, the method returns 0 without looking at the terminal again. The cause is that the loaded collection is only considered before the read, and only when the caller did not ask for the database, so a caller passing true can never benefit from it.

That zero is not neutral. It is a valid amount, the same one an empty terminal gives, so whoever compares it with counted money sees a difference that comes from the read and not from the terminal. TerminalsToCollect passes true and keeps the result as its actual expected amount, so it takes this path whenever the read returns false. Take a terminal whose loaded collection expects 1200 in bills and 35.50 in coins, with FromDatabase true and a read that returns false: today the answer is 0, and with the fallback it is 1235.50. If the same read succeeds, the answer is TotalExpected both before and after, because the loaded figures are not consulted then.

I prefer falling back to the loaded collection over throwing or returning a negative marker. Either of those would force callers to handle something they do not expect from a plain Decimal, while the loaded sum is an answer this method already accepts as meaningful when FromDatabase is false. Since the same sum is now needed in two branches, I put it in one private helper, which also covers the missing collection by returning 0. The early branch keeps its own null condition, because a terminal without a loaded collection must still go to the database when FromDatabase is false.

The fallback is less complete than the read: going by the method's own description, the database amount also counts refills and deposits and subtracts withdrawals, whereas the loaded one is only bills and coins. I accept that, as an approximate expectation is more useful than a false zero, and I say it in the comments so nobody takes the two for equals. I am assuming a false return means that no usable amount was obtained, either through an error or because no open collection was found; that is probably so, but it should be checked in GamingHallWithdrawMoneyBL.

Tests should pin down four cases: a successful read with a loaded collection returns TotalExpected; a failed read with a loaded collection returns bills plus coins; a failed read without one returns 0, whatever FromDatabase says; and FromDatabase false with a loaded collection still returns the loaded sum without needing the read. The signature stays as it is, so callers need no change.

@@ -22,6 +22,8 @@
     // PURPOSE: The amount the terminal is expected to hold: read from its open money collection (bills and
     //          coins plus refills and deposits, minus withdrawals) or, when FromDatabase is false and the
     //          collection is loaded, its expected bills and coins.
+    //          When the read does not succeed, the expected bills and coins of the loaded collection are used
+    //          as well (without refills, deposits and withdrawals); 0 only if no collection is loaded.
     //
     public static Decimal GetRealExpectedAmountForTerminal(GamingHallTerminalCollect Terminal, Boolean FromDatabase)
     {
@@ -29,17 +31,32 @@
 
       if (!FromDatabase && Terminal.MoneyCollectionInfoCollect != null)
       {
-        return Terminal.MoneyCollectionInfoCollect.ExpectedBillAmount + Terminal.MoneyCollectionInfoCollect.ExpectedCoinAmount;
+        return GetLoadedExpectedAmount(Terminal);
       }
 
       _terminal = new GamingHallTerminalWithdrawMoney(Terminal.TerminalId);
       if (!GamingHallWithdrawMoneyBL.GetRealExpectedAmountForTerminal(_terminal))
       {
-        return 0;
+        // A plain 0 would pass for an empty terminal: use what the loaded collection expects.
+        return GetLoadedExpectedAmount(Terminal);
       }
 
       return (Decimal)_terminal.TotalExpected;
     } // GetRealExpectedAmountForTerminal
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: The expected bills and coins of the money collection loaded in the terminal, or 0 when the
+    //          terminal has no collection loaded. Refills, deposits and withdrawals are not included.
+    //
+    private static Decimal GetLoadedExpectedAmount(GamingHallTerminalCollect Terminal)
+    {
+      if (Terminal.MoneyCollectionInfoCollect == null)
+      {
+        return 0;
+      }
+
+      return Terminal.MoneyCollectionInfoCollect.ExpectedBillAmount + Terminal.MoneyCollectionInfoCollect.ExpectedCoinAmount;
+    } // GetLoadedExpectedAmount
 
     //------------------------------------------------------------------------------
     // PURPOSE: Writes the audit entry (GUI_AUDIT, through Auditor, in the caller's transaction) of a terminal
